A pressure scanner channel's adjustment data holds pairs of scanner reading and standard value, but cannot turn them into the slope and offset that the coefficients class stores. Any code holding the points must do that arithmetic itself and decide for itself what the two numbers mean. We want a channel's data to give the best straight line through its points on request, in the form standard = slope × reading + offset. It should also be possible to correct a reading with given coefficients and see the error left at each point. Points that determine no line should give no coefficients.

The header comment states the gap plainly: these classes only store values, and nothing in them computes coefficients from the points. A point pairs SampleValue with StandardValue, a data object ties a channel number to a collection of such points, and a coefficients object carries Slope and Offset. The step that joins the two ends, from points to coefficients, is missing here, although everything it needs as input already sits in one object.

That matters because the work does not go away, it just lands elsewhere. I know that two scanner device classes take AdjustmentPoints from the calibration data and build a coefficients object with the data's ChannelNumber. They probably each do their own fit, and I leave them alone. What I want is one place that offers the calculation for code that only has the data object, such as a screen that previews the result before anything is written to a scanner.

The second half of the gap is meaning. The comment above the Slope field calls Slope and Offset plain stored numbers that callers set, and says nothing about how they combine. A slope can map readings to standards or standards to readings, and an offset can be added before or after scaling. A fit is useless unless its form is fixed, so I fix it as standard = Slope * sample + Offset and put that formula into code as well as into the comment, in a small Apply method on the coefficients class.

I keep the stored properties free of any rule. Slope and Offset can still be set to anything, and coefficients read from a device keep whatever convention that device uses. Only Apply and the new calculation commit to the formula. Whoever connects a fitted result to a particular scanner still has to check that the scanner expects the same form, and I would rather have that written down than assumed.

For the calculation itself I choose ordinary least squares with the sample as the independent variable. A line through the first and last points would be shorter, but it would ignore every point between them, and an operator who takes more points expects them to count. Regressing the other way round would minimise error in the reading instead of in the corrected value, and the corrected value is what gets compared with the standard.

I work with deviations from the means instead of raw sums of squares. Pressure readings can sit far from zero with small spacing between them, for instance near atmospheric pressure, and the raw form then subtracts two large, nearly equal numbers. Centring first avoids that and costs only two extra passes over a handful of points. Average and All come from System.Linq, so that namespace joins the imports.

Take three points with samples 0.5, 10.5 and 20.5 against standards 0, 10 and 20. Today the data object can only hand those pairs back. With the new method the means are 10.5 and 10, the sum of squared sample deviations is 200 and so is the sum of products, so Slope is 1 and Offset is -0.5. Applying that to 20.5 gives 20, and the residual at every point is zero.

A set that no line fits exactly is a better check. Samples 0, 2 and 4 with standards 0, 3 and 3 have both means at 2, a sum of squares of 8 and a sum of products of 6, which gives Slope 0.75 and Offset 0.5. The corrected values are 0.5, 2 and 3.5, so the residuals are 0.5, -1 and 0.5. They add up to zero, as least squares with an intercept must, and the middle point stands out as the one to look at again.

That is the reason for a residual on the point class. It is the corrected reading minus the standard, so a positive value means the channel still reads high after correction. I make it a method taking the coefficients instead of a bindable property, because the answer depends on which coefficients are being judged, and the same points may be compared against the current set and a proposed one. A point does not know either of them and should not have to.

Some inputs determine no line: a missing collection, an empty one, a single point, or several points that all share one sample value. The constructor comment already allows the collection to be null, so this is a state that can really occur. I return null for all of these. Falling back to slope 1 and offset 0 would look like a valid fit, and a user could save it without noticing that nothing was calculated. Treating a lone point as a pure offset shift is a calibration policy that I do not want to invent here.

The test for identical samples deserves care. Checking whether the sum of squares is zero looks natural, but the mean of several equal values can come out slightly different from the value itself after rounding. The sum would then be tiny instead of zero, and the division would produce a meaningless slope. Comparing every sample directly with the first one is exact and also covers the single point, so that is what decides it. Samples that differ only by noise still pass, and judging whether the spread is wide enough stays with the caller.

I considered keeping coefficients up to date automatically as points are added or edited. The collection raises its own change notifications, but an edit to a value inside a point does not go through the collection, so the data object would have to follow every point as well and release it again on removal. That is a lot of machinery for something normally needed once, when the readings are complete. Calculating on request is simpler, and I say in the comment on the collection that coefficients already returned do not follow later changes.

Existing use is not affected. The property setters and the constructors do what they did before, the coefficients class still has no explicit constructor, so object initialisers go on working, and nothing calls the new methods by itself. The result is a fresh coefficients object carrying the channel number of the data, so changing it does not touch the points. The header comment and the comment on Slope would become false or incomplete, so both need new wording.

Tests should pin down the two worked examples, including the sign of the middle residual and the channel number on the result. They should also cover null for a null collection, an empty one, a single point, and three points that all have sample 0.1 with different standards, since that last case guards the exact comparison. One more is worth having: calculate, change a StandardValue, and confirm that the earlier result keeps its numbers while a second call gives new ones.

@@ -1,11 +1,13 @@
 /*
  * Holds adjustment data for pressure scanner channels as bindable view models. Each point pairs a
  * scanner reading with the standard value applied, and a data object ties a channel number to its
- * collection of points. A coefficients object stores a slope and an offset for a channel. These
- * classes only store values; nothing in them computes coefficients from the points.
+ * collection of points. A coefficients object stores a slope and an offset for a channel. On
+ * request a data object fits a straight line through its points and returns it as coefficients;
+ * nothing is fitted automatically when points change.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 
 using Cal2.Windows.Mvvm;
@@ -55,6 +57,17 @@
             this.SampleValue = sampleValue;
             this.StandardValue = standardValue;
         }
+
+        /// <summary>
+        /// 用给定系数修正示数后的剩余误差(修正值 - 标准值)
+        /// </summary>
+        /// <param name="coefficients">通道调整系数</param>
+        /// <returns>剩余误差，正值表示修正后仍偏高</returns>
+        public Double GetResidual(PressureScannerChannelAdjustmentCoefficients coefficients)
+        {
+            // Depends on the coefficients being judged, so it is computed per call and not stored.
+            return coefficients.Apply(this.SampleValue) - this.StandardValue;
+        }
     }
 
     /// <summary>
@@ -77,8 +90,9 @@
         }
 
         /// <summary>
-        /// Slope and Offset are plain stored numbers that callers set; nothing here derives or
-        /// checks them.
+        /// Slope and Offset are plain stored numbers; nothing here checks them. Apply reads them as
+        /// standard = Slope * sample + Offset, which is also the form fitted by
+        /// PressureScannerChannelAdjustmentData.CalculateCoefficients.
         /// </summary>
         private Double _Slope;
         /// <summary>
@@ -99,10 +113,20 @@
             get { return _Offset; }
             set { this.SetPropertyValue(ref _Offset, value, () => Offset); }
         }
+
+        /// <summary>
+        /// 修正扫描仪示数：斜率 * 示数 + 偏置
+        /// </summary>
+        /// <param name="sampleValue">扫描仪示数</param>
+        /// <returns>修正后的示数</returns>
+        public Double Apply(Double sampleValue)
+        {
+            return this.Slope * sampleValue + this.Offset;
+        }
     }
 
     /// <summary>
-    /// 压力扫描仪通道的调整数据
+    /// 压力扫描仪通道的调整数据，可由调整点拟合出调整系数
     /// </summary>
     public class PressureScannerChannelAdjustmentData : SimpleViewModel
     {
@@ -119,7 +143,8 @@
         /// <summary>
         /// An ObservableCollection, so adding or removing points raises collection change
         /// notifications for bound views; replacing the whole collection goes through the property
-        /// setter instead.
+        /// setter instead. Neither refits anything: coefficients already returned by
+        /// CalculateCoefficients do not follow later changes to the points.
         /// </summary>
         private ObservableCollection<PressureScannerChannelAdjustmentPoint> _AdjustmentPoints;
         /// <summary>
@@ -143,5 +168,47 @@
             // here.
             this.AdjustmentPoints = adjustmentPoints;
         }
+
+        /// <summary>
+        /// 由当前调整点按最小二乘法拟合调整系数：标准值 = 斜率 * 示数 + 偏置
+        /// </summary>
+        /// <returns>本通道的调整系数；没有调整点或所有示数都相同时返回 null</returns>
+        public PressureScannerChannelAdjustmentCoefficients CalculateCoefficients()
+        {
+            var points = this.AdjustmentPoints;
+            if (points == null || points.Count == 0)
+            {
+                return null;
+            }
+
+            // Samples are compared directly, because the rounded mean of equal values may differ
+            // from them and leave a tiny non-zero sum of squares. A single point ends here too.
+            Double firstSample = points[0].SampleValue;
+            if (points.All(p => p.SampleValue == firstSample))
+            {
+                return null;
+            }
+
+            Double meanSample = points.Average(p => p.SampleValue);
+            Double meanStandard = points.Average(p => p.StandardValue);
+
+            // Deviations from the means keep precision when readings are large but closely spaced.
+            Double sumOfSquares = 0;
+            Double sumOfProducts = 0;
+            foreach (var point in points)
+            {
+                Double sampleDeviation = point.SampleValue - meanSample;
+                sumOfSquares += sampleDeviation * sampleDeviation;
+                sumOfProducts += sampleDeviation * (point.StandardValue - meanStandard);
+            }
+
+            Double slope = sumOfProducts / sumOfSquares;
+            return new PressureScannerChannelAdjustmentCoefficients
+            {
+                ChannelNumber = this.ChannelNumber,
+                Slope = slope,
+                Offset = meanStandard - slope * meanSample
+            };
+        }
     }
 }
